In the dialog for ordering index names, the Up, Down and Remove buttons do not always match what can be done with the right-hand list. Up is offered on the top row and Down on the bottom row, where there is nowhere to go, and removing a row does not bring the three buttons up to date. They should be available only when they can act on the selected row, and stay correct when names are added, removed, cleared or loaded. After a removal, keyboard focus should land in the right-hand list. The resulting order and selected names must not change.

The state of the three buttons is decided in listIndexNaming_ItemSelectionChanged, and it depends on a single thing, e.IsSelected. If the reported item is selected, btnUp, btnDown and btnRemove all become enabled together, otherwise all three are disabled. That is right for Remove, which only needs a row, but Up and Down also need a neighbour in the right direction, and the handler never looks at the position of the row.

With a right list of [A, B, C] and A selected, the present lines set btnUp.Enabled to true although A is at index 0 and nothing stands above it. Selecting C sets btnDown.Enabled to true although C is at index 2, the last of three rows. The click itself probably does no harm, since the moving code most likely has its own check for the ends of the list, but the user gets a live button that does nothing.

The second half of the problem is that the state can go stale without the selection changing. btnRemove_Click takes out the selected row and then only sets a colour on the left list. It leaves the buttons to whatever events the control raises. btnRemoveAll_Click does not trust that: it disables the three buttons explicitly after clearing. Whether the ListView reports a selection change for a row that is deleted still has to be checked, but I do not want the result to hang on it, so removal should refresh the buttons itself just as clearing does.

Once position matters, adding matters too. If C is selected at the bottom of [A, B, C], Down must be disabled, but as soon as D is appended there is a row below C and Down must come back. No selection event belongs to that situation, because C was and remains the selected row. So testing the position only inside the selection handler would trade one wrong state for another, and AddItemToNamingList has to refresh as well.

That argues for one small method that works out all three states from the list, called wherever the rows or the selection change. UpdateNamingButtons reads SelectedItems and takes the index of the selected row, or -1 when there is none. Up is enabled for a position above 0, Down when there is a selection and its position is below Items.Count - 1, and Remove whenever there is a selection. With A selected in [A, B, C] this gives Up false, Down true, Remove true. With C selected it gives true, false, true, and after D is added the test becomes 2 < 3, so Down turns true.

Reading the list instead of the event argument also helps in the handler itself. The event arrives once per item, so a move of the selection from one row to another produces one report for the row losing it and one for the row gaining it, and today the last report wins. With the new method the order of the reports stops mattering, because the last call sees the final selection. MultiSelect is off according to the comments there, so the first selected item is the only one and its index is the one to test.

The tempting alternative is to keep the handler as it is and patch the ends separately in the Up and Down click handlers. That only corrects the state after a move, not after a plain click on the top row, and it spreads the same comparison over more places. Another option is to select the next row after a removal so that the buttons stay live. I leave that out: a quick second click on Remove would then take out a row the user never chose.

Removal does need one extra step. The user has probably just pressed btnRemove, so it holds the focus, and disabling a focused button makes Windows Forms pass the focus to another control. Depending on the tab order that might be the button that empties the list, which is an unpleasant place for a stray press of the space bar. I therefore give the focus to listIndexNaming before the buttons are refreshed. No row becomes selected by that, so all three buttons end up disabled.

The remaining places are those that rebuild the right list. The ListNamingItems setter clears it and then adds rows without selecting any, so refreshing right after the clear is enough. FillListIndex refreshes once the names are in, which means the dialog opens with the three buttons disabled, whatever state they started in. btnRemoveAll_Click gets the same result as now, only through the shared method. The names and their order are untouched in every case, so the outputs that pass their indexes in and compare the ordered SelectedIndexes afterwards see no difference.

A test should pin the three states for the first, middle and last row of [A, B, C], and for a list of one row, where Up and Down are both false and Remove is true. It should also append a name while the last row is selected and expect Down to become enabled. Removing B should leave [A, C], no selection, all three buttons disabled and the focus in the right list, and clearing should disable all three as well.

@@ -53,6 +53,8 @@
             set
             {
                 listIndexNaming.Clear();
+                // Nothing is selected from here on: the rows added below come in unselected.
+                UpdateNamingButtons();
                 foreach (var item in value)
                 {
                     foreach (var i in ListIndex)
@@ -165,25 +167,29 @@
             btnCancel.BackgroundImage = System.Drawing.Image.FromFile(OBSConst.btnCancelBackgroundImage);
         }
 
+        /// <summary>
+        /// Met à jour les boutons monter, descendre et supprimer selon la ligne sélectionnée
+        /// dans la liste de droite et sa position
+        /// </summary>
+        private void UpdateNamingButtons()
+        {
+            // With MultiSelect off there is at most one selected row; -1 stands for none.
+            bool hasSelection = listIndexNaming.SelectedItems.Count > 0;
+            int position = hasSelection ? listIndexNaming.SelectedItems[0].Index : -1;
+
+            // The top row cannot go up and the bottom row cannot go down.
+            btnUp.Enabled = position > 0;
+            btnDown.Enabled = hasSelection && position < listIndexNaming.Items.Count - 1;
+            btnRemove.Enabled = hasSelection;
+        }
+
         private void listIndexNaming_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             try
             {
-                // With MultiSelect off there is at most one selected row, and each selection
-                // change raises this event per item, so the buttons end up in the state of the
-                // last item reported.
-                if (e.IsSelected)
-                {
-                    btnUp.Enabled = true;
-                    btnDown.Enabled = true;
-                    btnRemove.Enabled = true;
-                }
-                else
-                {
-                    btnUp.Enabled = false;
-                    btnDown.Enabled = false;
-                    btnRemove.Enabled = false;
-                }
+                // Each selection change raises this event per item, so the state is read from the
+                // list and not from the item reported.
+                UpdateNamingButtons();
             }
             catch (Exception)
             {
@@ -326,6 +332,11 @@
                     // Only the first selected row is removed; with MultiSelect off it is the only
                     // one.
                     listIndexNaming.Items.Remove(listIndexNaming.SelectedItems[0]);
+
+                    // No row is selected any more, so the button just clicked gets disabled. The
+                    // list takes the focus first, otherwise it would pass to another button.
+                    listIndexNaming.Focus();
+                    UpdateNamingButtons();
                 }
                 listIndex.ForeColor = Color.Black;
             }
@@ -341,9 +352,7 @@
                 // No row stays selected after Clear, so the buttons that need a selection are
                 // disabled here.
                 listIndexNaming.Items.Clear();
-                btnRemove.Enabled = false;
-                btnUp.Enabled = false;
-                btnDown.Enabled = false;
+                UpdateNamingButtons();
                 listIndex.ForeColor = Color.Black;
             }
             catch (Exception)
@@ -363,6 +372,8 @@
                 // The name is added as given, with no check for duplicates or for the characters
                 // ContainSpecialChar looks for.
                 listIndexNaming.Items.Add(new ListViewItem(itemName));
+                // A selected row that was the last one now has a row below it and can go down.
+                UpdateNamingButtons();
             }
             catch (Exception)
             {
@@ -515,6 +526,8 @@
                     // GetSelectedItems later reads back.
                     listIndexNaming.Items.Add(index);
                 }
+                // The freshly filled list has no selected row.
+                UpdateNamingButtons();
             }
             catch (Exception)
             {
